Repeated clone backups pile up in the same fixed directory. When the home app drops a file or folder between two backups, the old copy stays in the "hotel/" part of the clone, and a later restore brings it back. After a backup, "hotel/" should hold only what the home app folder holds now, at every depth, and nothing if that folder is missing. If outdated entries cannot be cleared, the backup should report failure. A first backup must work as before, and the launcher data in the clone root must not be pruned.

The backup of the home app is a plain recursive copy from HOME_APP_DATA_DIRECTORY into path + "hotel/". CopyDirectories walks the source folder and copies what it finds there, so it never looks at what the destination already contains. That is fine for the first backup, but Backup accepts only CLONE_DIRECTORY, so every later backup lands on top of the one before it.

The result is a clone that grows into a union of all past states. Suppose the home folder holds menu.json and img/logo.png, while "hotel/" still has menu.json, promo.json, img/logo.png, img/old.png and a video/ folder from last time. Today the copy handles the two current files, and promo.json, img/old.png and video/ stay. Since the restore takes the home app folder from that same "hotel/" tree, those three come back, possibly on a set that never had them.

What I want is a clearing step for the "hotel/" tree that compares it with the home folder and deletes what has no counterpart. With the same example, promo.json has no match and goes, video/ goes with everything in it, and img/ exists on both sides, so the step descends and deletes only img/old.png. The entries that remain, menu.json and img/logo.png, are the ones the copy is about to handle anyway.

The simpler alternative is to delete "hotel/" wholesale and copy again. I prefer not to, because a copy that fails halfway would then have thrown away good copies of files that are still current. Comparing by name removes only entries that no longer belong in a correct backup, so a later copy failure costs nothing the clone should have kept. Building that deletion into CopyDirectories is worse still: the helper is general, and a launcher-data copy into the clone root would treat the "hotel/" folder there as a leftover. A separate RemoveObsoleteEntries keeps the copy purely additive, and I say so in its comment.

I run the clearing before the copy rather than after. One reason is space: outdated files are gone before new ones are written. The other is a change of kind. If the old backup has a file called img and the home app now has a folder called img, copying into img/ would most likely fail because a file is in the way. FileInfo.Exists is false for a folder, so the old file counts as outdated and is deleted first; the reverse case works the same way through DirectoryInfo.Exists.

A missing home app folder needs a decision. BackupHomeViewData treats it as success, and I keep that. But the old "hotel/" content would then still describe a home app that has no data, so I place the clearing ahead of the homeData.Exists test, where it covers both cases. If "hotel/" contains menu.json and the home folder is absent, today menu.json survives and the method returns true; afterwards menu.json is deleted, "hotel/" remains as an empty folder, and the result is still true. The cost is that a home folder which is only temporarily absent also empties the saved copy, which follows from the clone having to match the current state.

On the very first backup there is no "hotel/" folder yet, so the helper returns true at once and the copy goes ahead as it does now. Both arguments have to end in "/", because names are appended by concatenation; the "hotel/" literal does, the recursion appends one, and HOME_APP_DATA_DIRECTORY already has to for the restore, where it is the copy's destination.

Failures follow the convention of the surrounding methods: an exception from a delete or a listing is logged and gives false, and BackupHomeViewData then returns false without copying. That is a new way for a backup to fail, and the clone message handler does branch on the result of Backup. I think reporting it is right, since success would claim a clone that still carries outdated files. Entries deleted before the failure stay deleted, which is harmless because they were outdated anyway.

I keep the scope to "hotel/". The clone root receives the launcher's own data and may hold files that other parts of the system put there, so deleting from it by comparison with one source folder is not safe without checking who else writes to it. The receiving side is also left alone: files already in a home folder at restore time are a separate question.

A test should pin down the example above at both levels, a first backup with no "hotel/" folder, a missing home folder that leaves "hotel/" empty with a true result, and a name that changes from file to folder. It should also check that an unrelated file in the clone root survives, and that a path other than CLONE_DIRECTORY still deletes nothing. The comments on Backup, on the home data step and at the top of the file need to mention the clearing, because they otherwise describe a pure copy.

@@ -1,7 +1,8 @@
 /*
  * Copies hotel launcher data to and from a fixed clone directory and records clone state in
  * configuration. Backup copies the whole launcher data folder into the clone directory and the
- * home app data folder into its "hotel/" subfolder. Restore copies back only the hotel setting
+ * home app data folder into its "hotel/" subfolder, after deleting from that subfolder whatever
+ * the home app data folder no longer holds. Restore copies back only the hotel setting
  * layer cache, empties the launcher app cache file, restores the "hotel/" tree and pushes its
  * preview data into the content database. A successful Restore stores "OTVRestore" under
  * CloneResult, which CheckCloneRestoring reads later. AutoInitialize copies the saved app layer
@@ -19,7 +20,8 @@
         /// <summary>
         /// Writes a clone backup into path, which must equal CLONE_DIRECTORY exactly. Any other
         /// string, including one that differs only by a trailing slash, is logged and gives false
-        /// before anything is copied.
+        /// before anything is copied or deleted. Entries of an earlier backup that the home app no
+        /// longer has are deleted from the "hotel/" subfolder; the rest of path is never pruned.
         /// </summary>
         public static bool Backup(string path)
         {
@@ -157,7 +159,8 @@
         /// built by plain concatenation, so path must end with "/"; subfolder paths get one
         /// appended here. A missing source folder counts as success. Copying stops at the first
         /// failed file or subfolder and returns false, leaving already copied files in place;
-        /// exceptions are logged and also give false.
+        /// exceptions are logged and also give false. Entries that exist only in path are never
+        /// deleted here; RemoveObsoleteEntries does that.
         /// </summary>
         static bool CopyDirectories(string orgPath, string path)
         {
@@ -209,13 +212,22 @@
         }
 
         /// <summary>
-        /// Copies the home app data tree into path + "hotel/". A missing home app folder is only
-        /// logged and still returns true, so Backup can succeed with no home data saved.
+        /// Makes path + "hotel/" match the home app data tree: outdated entries are deleted first,
+        /// then the tree is copied. A missing home app folder empties "hotel/", is only logged and
+        /// still returns true, so Backup can succeed with no home data saved. Returns false without
+        /// copying when the outdated entries cannot be deleted.
         /// </summary>
         static bool BackupHomeViewData(string path)
         {
             try
             {
+                // delete what an earlier backup saved but the home app no longer has
+                if (!RemoveObsoleteEntries(Common.DEF.HOME_APP_DATA_DIRECTORY, path + "hotel/"))
+                {
+                    FirstScreen.Common.Logger.Info("Home App old backup cleanup is fail");
+                    return false;
+                }
+
                 DirectoryInfo homeData = new DirectoryInfo(Common.DEF.HOME_APP_DATA_DIRECTORY);
                 if (homeData.Exists)
                 {
@@ -233,6 +245,51 @@
                 else
                 {
                     FirstScreen.Common.Logger.Info("There is no backup directory");
+                }
+            }
+            catch (Exception e)
+            {
+                FirstScreen.Common.Logger.Exception(e);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recursively deletes every file and subfolder of path that has no entry of the same name
+        /// and kind in orgPath. Both must end with "/". A missing path counts as success, and a
+        /// missing orgPath empties path; the path folder itself is kept. Exceptions are logged and
+        /// give false, leaving already deleted entries deleted.
+        /// </summary>
+        static bool RemoveObsoleteEntries(string orgPath, string path)
+        {
+            try
+            {
+                DirectoryInfo copiedDir = new DirectoryInfo(path);
+                if (!copiedDir.Exists)
+                {
+                    return true;
+                }
+
+                foreach (FileInfo file in copiedDir.GetFiles())
+                {
+                    if (!new FileInfo(orgPath + file.Name).Exists)
+                    {
+                        file.Delete();
+                    }
+                }
+
+                foreach (DirectoryInfo subDir in copiedDir.GetDirectories())
+                {
+                    string orgDirPath = orgPath + subDir.Name + "/";
+                    if (!new DirectoryInfo(orgDirPath).Exists)
+                    {
+                        subDir.Delete(true);
+                    }
+                    else if (!RemoveObsoleteEntries(orgDirPath, path + subDir.Name + "/"))
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
